Requests that go through the prebuilt path build a context with no user agent at all: the constructor is handed a literal null, while the knowledge-base path works out the caller's user agent, letting x-ms-useragent override user-agent. The header reading is also copied between the two methods, with the header names repeated as string literals, so the two copies already differ and will likely drift further. Both paths should read the same headers the same way, and prebuilt requests should report the caller's user agent exactly as the other path does. Lookups and timing should stay unchanged.

The base controller builds a QnaRequestContext in two ways. GetQnaRequestContext reads the Apim-Subscription-Id, QnAMakerTesthook, Azure-Resource-Id and Apim-Product-Id headers. It also resolves a user agent, taking user-agent first and replacing it with x-ms-useragent when that header is non-empty. All of this goes into a ContextInfo, and then the index client and, where relevant, the storage lookups are started. GetQnaRequestContextForPrebuilt reads the same four headers into the same positional ContextInfo constructor, but it passes a literal null where the user agent goes.

That null is the gap. It does not follow from anything the prebuilt path needs to skip. The prebuilt path skips the index client and the storage tables, which is the reason it is synchronous. The user agent is only two header reads, and the prebuilt path already pays for reading headers. So a prebuilt request carries no user agent in its ContextInfo, and anything further down that keys on the caller's client sees nothing for those requests, while the same client calling a knowledge-base endpoint is identified. The cause is duplication. Each method spells out its own header reads and its own twelve-argument constructor call, and the two copies have already drifted apart.

I want one place that knows which headers make up a ContextInfo and how the user agent is resolved, and I want both methods to go through it. I also want the header names defined once. Today "Apim-Subscription-Id", "QnAMakerTesthook", "Azure-Resource-Id" and "Apim-Product-Id" each appear twice as literals, and a typo in one copy would fail silently because a missing header just reads as empty.

The structure I am settling on has private constants for the six header names, plus two private helpers. ReadUserAgent holds the user-agent/x-ms-useragent rule. CreateContextInfo takes the subscription key and the resolved user agent, reads the test-hook, resource and product headers itself, and returns the ContextInfo built with the same named and positional arguments as now. GetQnaRequestContext keeps its own read of the subscription header into authorizationKey, because that value is also passed to GetKnowledgebaseDetails and GetSynonyms. It then hands that value to CreateContextInfo together with ReadUserAgent(). The prebuilt method does exactly the same, minus the lookups.

One option the code suggests is to let the prebuilt method simply call the async one and block, or give it a flag. I reject that. It would pull in the index client fetch, which the prebuilt path deliberately avoids, and blocking on async work inside a controller is asking for thread-pool trouble. Another option is to fix only the null by pasting the user-agent block into the prebuilt method. That fixes today's symptom but leaves two copies that can drift again, which is exactly how this happened. Putting the helpers on the base class is the smallest step that removes the drift rather than patching it.

To keep the types exactly as they are, the helpers work in StringValues. That is what Request.Headers returns and what the local variables were inferred as. CreateContextInfo therefore passes the very same kind of value into ContextInfo that the inline code passed before, and the calls to storage still receive authorizationKey as the same StringValues. The only new dependency is the using for Microsoft.Extensions.Primitives, which ships with ASP.NET Core and is already behind the header collection.

Take a prebuilt request with user-agent set to "client-a/1.0" and x-ms-useragent set to "sdk-b/2.0". Today its ContextInfo gets null as the user agent. With the shared helper it gets "sdk-b/2.0", the same value the knowledge-base path would record for that request. If the request carries only user-agent "client-a/1.0", today's prebuilt context again gets null and the new one gets "client-a/1.0". For the knowledge-base path both examples give exactly what they give today, "sdk-b/2.0" and "client-a/1.0", because the rule is moved unchanged: the same string.IsNullOrEmpty check on x-ms-useragent, and the same assignment.

The edge case worth thinking about is a request with neither header. On the async path nothing changes. For the prebuilt path the user agent argument goes from a literal null to an empty StringValues. If the ContextInfo parameter is a string, as the null literal suggests, the implicit conversion of an empty StringValues probably yields null again, so such requests should look the same as before. The async path already relies on that same conversion for requests without the header, so the two paths now at least behave identically there. A header sent with several values would be joined by that conversion on both paths alike.

The GetQnaRequestContext flow otherwise stays as it is. The stopwatch still starts before any header is read, because every header read, whether inline or inside ReadUserAgent and CreateContextInfo, happens after StartNew. The runtimeServices local is still read once. The ContextInfo is still assigned before GetIndexClient(ctx) is called, which matters because the index client lookup receives ctx and may read from it. The ordering between the other header reads and the RuntimeService access shifts slightly. Neither has side effects on the other, so that is harmless.

Callers keep what they have. EndpointKeysController and EndpointSettingsController call GetQnaRequestContext() without a kbId, and QnAMakerRuntimeController calls it with a kbId and calls GetQnaRequestContextForPrebuilt(). Neither protected signature changes. Everything new is private, so derived controllers gain no new surface they could come to depend on.

The comment about an extension header moves with the logic into ReadUserAgent, reworded without naming a particular client, and the override example stays next to the check it describes. The file header comment already says the async path reads the user-agent headers. I extend it to say that both paths share the header reading, so the prebuilt ContextInfo carries the same user agent, and a reader does not come away thinking the prebuilt context omits it. The sentence saying the prebuilt path does no index or storage lookups stays true and stays.

A test should pin down the user agent in both paths with the same request headers. It should cover both headers present, only user-agent present, and x-ms-useragent present but empty, where user-agent should win. It should assert that GetQnaRequestContextForPrebuilt and GetQnaRequestContext produce equal ContextInfo user agents. Another case should confirm that the subscription, test-hook, resource and product values still land in the same ContextInfo positions on both paths. A third check should show that the knowledge-base path still passes the raw subscription header to the storage lookups.

What I am not doing also matters. The prebuilt path still records no ContextSettingLatencyInMs and still never touches RuntimeService, and the async path still starts all fetches before awaiting any of them. The only behaviour a caller can notice is the user agent now present on prebuilt contexts, which is the point of the change.

@@ -4,7 +4,9 @@
  * user-agent headers into a ContextInfo. It then starts fetching the index client and, for a
  * multi-tenant runtime given a kbId, the knowledge base details and synonyms. Only after starting
  * them does it await the results, and it records the elapsed milliseconds. The prebuilt path fills
- * only ContextInfo, synchronously, with no index or storage lookups.
+ * only ContextInfo, synchronously, with no index or storage lookups. Both paths read their headers
+ * through the same helpers, so the prebuilt ContextInfo carries the same user agent as the async
+ * path, including the x-ms-useragent override.
  */
 namespace QnAMakerRuntimeWebApiCore.Controllers
 {
@@ -17,6 +19,7 @@
     using Microsoft.QnAMaker.Common.Utilities;
     using Microsoft.QnAMakerRuntimeWebApi.Services;
     using Microsoft.Extensions.Configuration;
+    using Microsoft.Extensions.Primitives;
 
     public class QnAMakerBaseController : ControllerBase
     {
@@ -36,6 +39,14 @@
 
         protected ITelemetryClient telemetryClient;
 
+        // Header names shared by every request context built in this controller.
+        private const string SubscriptionIdHeader = "Apim-Subscription-Id";
+        private const string UserAgentHeader = "user-agent";
+        private const string MsUserAgentHeader = "x-ms-useragent";
+        private const string TestHookHeader = "QnAMakerTesthook";
+        private const string ResourceIdHeader = "Azure-Resource-Id";
+        private const string ProductIdHeader = "Apim-Product-Id";
+
 
         protected async Task<QnaRequestContext> GetQnaRequestContext(string kbId = null)
         {
@@ -43,38 +54,13 @@
 
             var stopWatch = Stopwatch.StartNew();
 
-            var authorizationKey = Request.Headers["Apim-Subscription-Id"];
-
-            // Need to read User-Agent header also because powerApps does not support extension
-            var useragent = Request.Headers["user-agent"];
-            // A non-empty x-ms-useragent overrides user-agent. For example, a request carrying
-            // both reports the x-ms-useragent value, while one with only user-agent keeps that
-            // value.
-            var msUserAgent = Request.Headers["x-ms-useragent"];
-            if (!string.IsNullOrEmpty(msUserAgent))
-            {
-                useragent = msUserAgent;
-            }
-
-            var qnaTestHookHeader = Request.Headers["QnAMakerTesthook"];
-            var resourceId = Request.Headers["Azure-Resource-Id"];
-            var apimProductId = Request.Headers["Apim-Product-Id"];
+            // Also passed to the storage lookups below, so it is read here rather than only
+            // inside CreateContextInfo.
+            var authorizationKey = Request.Headers[SubscriptionIdHeader];
 
             var runtimeServices = this.RuntimeService;
 
-            ctx.ContextInfo = new ContextInfo(
-                authorizationKey,
-                userId: null,
-                qnaTestHookHeader,
-                resourceId,
-                apimProductId,
-                correlationId: null,
-                action: null,
-                experiment: null,
-                userIdCharged: null,
-                kbId: null,
-                endpointParams: null,
-                useragent);
+            ctx.ContextInfo = this.CreateContextInfo(authorizationKey, this.ReadUserAgent());
 
             // All fetches are started before any is awaited, so the index client lookup can
             // overlap the storage calls.
@@ -117,13 +103,45 @@
         {
             var ctx = new QnaRequestContext();
 
-            var authorizationKey = Request.Headers["Apim-Subscription-Id"];
+            var authorizationKey = Request.Headers[SubscriptionIdHeader];
 
-            var qnaTestHookHeader = Request.Headers["QnAMakerTesthook"];
-            var resourceId = Request.Headers["Azure-Resource-Id"];
-            var apimProductId = Request.Headers["Apim-Product-Id"];
+            // Same headers and user agent as GetQnaRequestContext, but without any lookups.
+            ctx.ContextInfo = this.CreateContextInfo(authorizationKey, this.ReadUserAgent());
 
-            ctx.ContextInfo = new ContextInfo(
+            return ctx;
+        }
+
+        /// <summary>
+        /// Resolves the caller's user agent from the request headers, the same way for every path.
+        /// </summary>
+        private StringValues ReadUserAgent()
+        {
+            // Need to read User-Agent header also because some clients cannot send the extension header
+            var useragent = Request.Headers[UserAgentHeader];
+
+            // A non-empty x-ms-useragent overrides user-agent. For example, a request carrying
+            // both reports the x-ms-useragent value, while one with only user-agent keeps that
+            // value.
+            var msUserAgent = Request.Headers[MsUserAgentHeader];
+            if (!string.IsNullOrEmpty(msUserAgent))
+            {
+                useragent = msUserAgent;
+            }
+
+            return useragent;
+        }
+
+        /// <summary>
+        /// Builds the ContextInfo from the test-hook, resource and product headers together with
+        /// the given subscription key and user agent.
+        /// </summary>
+        private ContextInfo CreateContextInfo(StringValues authorizationKey, StringValues useragent)
+        {
+            var qnaTestHookHeader = Request.Headers[TestHookHeader];
+            var resourceId = Request.Headers[ResourceIdHeader];
+            var apimProductId = Request.Headers[ProductIdHeader];
+
+            return new ContextInfo(
                 authorizationKey,
                 userId: null,
                 qnaTestHookHeader,
@@ -135,9 +153,7 @@
                 userIdCharged: null,
                 kbId: null,
                 endpointParams: null,
-                null);
-
-            return ctx;
+                useragent);
         }
     }
 }
